The I/O channel tree drops information silently. When reading a channel's base type throws during loading, the exception is swallowed and the data type quietly keeps its old value. Merging a newly loaded tree ignores extra children on either side and discards incoming mappings without any trace. Loading twice into one instance duplicates mappings and children, and padding or out-of-range lookups on the sub-channel list leave no record. Each of these should leave a line in the debug output naming the channel, so that wrong PDO mappings can be traced without a debugger. Release builds and all results must stay exactly as they are.

This class holds a channel tree that the PDO helper builds from configuration and then reconciles with a stored description. The PDO helper calls LoadFromConfig on a fresh instance and then MergeIOVariables with the channel type of the parameter. Almost every decision in that path either silently drops data or silently changes it. The file already pulls in System.Diagnostics, but it uses it for one Debug.Assert only, in the data type setter.

The clearest gap is in LoadFromConfig. Assigning "std:" plus channelParam.BaseType sits inside a try with an empty catch. If BaseType throws, the data type keeps whatever it had before, which for a new instance is the empty string. Later the PDO helper compares stDataType in upper case against "STD:BIT". An empty type will never match, so the channel takes the non-bit path, and nothing says why. I want that exception written out with its type, its message and the data type that survives.

The same method appends to lMappings and lSubChannels without clearing them. The comment already notes that loading twice duplicates the mappings, and the children are duplicated the same way. I am not going to change that behaviour, because callers may depend on it. Before appending, though, I want to note when the instance already holds mappings or sub-channels, since that is almost certainly a caller error.

MergeRecursive pairs children by position and only visits indices below both counts. When this tree has three children and the new one has five, the last two new children are simply lost. When the counts are reversed, the last two old children keep stale names. One diagnostic before the loop should give both counts and the number actually merged, which is Math.Min of the two counts. That line needs the System namespace, and so does the Exception type in the new catch clause, so `using System;` becomes one of the changes.

The mapping decision is the part most likely to confuse. lMappings takes NewDesc.lMappings only when it is empty and the type is Input or no child reported mappings. There are two silent outcomes. In the first, the channel already has mappings, and the new ones are ignored. In the second, the channel has none, the type is not Input, and a child merged, so the new mappings are dropped because the children carry them. I will add an else-if for each case, and each fires only when NewDesc actually brings mappings, so an empty merge stays quiet. Take an output channel with no mappings of its own, one child that ends up with a mapping, and a new description carrying two mappings at the parent. Today the parent ends with zero mappings and no message. With the change it still ends with zero, but the output gets a line saying that two mappings were not taken because sub-channels already carry mappings.

MergeRecursive also overwrites stName every time. A rename line when the old and new names differ makes it clear where a channel got its current label. The line is emitted before the assignment, so it can show both names.

SetSubElement pads with nulls up to the index. Those nulls are traps: MergeRecursive would dereference them, and any caller that walks the list would too. I want a line that says how far the list grows and which positions got placeholders. With two children and index 4, that is growth from 2 to 5 entries with placeholders at positions 2 to 4, which matches the existing comment. I also want a separate line when a non-null entry is overwritten. For a negative index the new else-if reads lSubChannels[index] and throws ArgumentOutOfRangeException. The current code throws the same exception one statement later at the assignment, so callers see nothing different.

GetSubElement returns null past the end instead of throwing. That is deliberate, but a logged index and count let someone see why a later null reference happened. A negative index still throws from the indexer exactly as it does today, because the diagnostic sits after the return.

How to emit these lines deserves a moment. I could call Debug.WriteLine directly at each site, and since Debug.WriteLine is itself marked [Conditional("DEBUG")], those strings would not be built in release builds either. A single private static helper marked [Conditional("DEBUG")] keeps that property. The compiler removes the call and its argument evaluation outside DEBUG, just as it does for the existing Debug.Assert. It also gives every line one category, through the Debug.WriteLine(message, category) overload, so the lines can be filtered in the output window. Trace would survive into release, which the task rules out. A logging framework would be a new dependency that this assembly does not appear to use.

The helper goes at the end of the class next to a private const for the category. Naming it after the Trace class would shadow System.Diagnostics.Trace inside the class, so I give it a distinct name. Channel names only ever appear as format arguments, never as the format string, so braces in a user-chosen name cannot break string.Format.

MergeIOVariables gets a single entry line with both root names and the channel type. That ties the per-node lines that follow back to one call from the PDO helper.

What stays the same matters as much as what is added. Every new statement is either a call to the conditional helper or a condition that guards only such a call. The one exception is catch( Exception ex ), which replaces the bare catch. In C# the bare catch also sees non-CLS exceptions, but the runtime wraps those in RuntimeWrappedException by default, so catch( Exception ) catches the same set. Return values of MergeRecursive, the padding behaviour, the null from GetSubElement, and the append semantics of LoadFromConfig are all untouched. The comment above the try gets one extra clause saying that the failure is now reported. The other comments stay true as written.

A test should run a DEBUG build with a listener attached to Debug.Listeners and check several things. It should make BaseType throw and confirm both that the data type stays empty and that one line under the category names the exception. It should merge trees with 3 and 5 children and expect the count message with 3 merged. It should build the output case above and expect the dropped-mappings line while lMappings.Count stays zero. It should call SetSubElement(4, x) on a two-child channel and expect Count to be 5 with the padding message. Finally, it should confirm that a release build produces no output and no change in results.

@@ -5,6 +5,7 @@
  * into this one, position by position. The derived class adds a bit size, and the module class
  * groups channels into input and output lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceObject;
@@ -68,11 +69,18 @@
       // before slot 4 is set.
       if( lSubChannels.Count <= index )
       {
+        WriteDiagnostic( "Channel '{0}': sub-channel list grows from {1} to {2} entries; null placeholders inserted at positions {1} to {3}.",
+          stName, lSubChannels.Count, index + 1, index );
         for( int i = lSubChannels.Count; i <= index; i++ )
         {
           lSubChannels.Insert( i, null );
         }
       }
+      else if( lSubChannels[ index ] != null )
+      {
+        WriteDiagnostic( "Channel '{0}': sub-channel at position {1} ('{2}') is replaced.",
+          stName, index, lSubChannels[ index ].stName );
+      }
       lSubChannels[ index ] = SubElement;
     }
 
@@ -82,6 +90,8 @@
       if( lSubChannels.Count > index )
         return lSubChannels[ index ];
 
+      WriteDiagnostic( "Channel '{0}': sub-channel {1} requested but only {2} exist; returning null.",
+        stName, index, lSubChannels.Count );
       return null;
     }
 
@@ -91,18 +101,29 @@
       stUnit = channelParam.Unit;
       stDescription = channelParam.Description;
 
-      // If reading BaseType throws, the data type keeps its previous value.
+      // If reading BaseType throws, the data type keeps its previous value and the failure is
+      // reported to the debug output.
       try
       {
         #region CAN8 std namespace
         stDataType = "std:" + channelParam.BaseType;
         #endregion 
       }
-      catch { }
+      catch( Exception ex )
+      {
+        WriteDiagnostic( "Channel '{0}': reading BaseType failed ({1}: {2}); data type stays '{3}'.",
+          stName, ex.GetType().Name, ex.Message, _stDataType );
+      }
 
       stUserComment = channelParam.UserComment;
       bAutomaticIECAddress = channelParam.IoMapping.AutomaticIecAddress;
       stManualAddress = channelParam.IoMapping.IecAddress;
+
+      if( lMappings.Count > 0 || lSubChannels.Count > 0 )
+      {
+        WriteDiagnostic( "Channel '{0}': loaded again while already holding {1} mapping(s) and {2} sub-channel(s); new entries are appended.",
+          stName, lMappings.Count, lSubChannels.Count );
+      }
 
       // Mappings are appended, so loading twice into one instance duplicates them.
       foreach( IVariableMapping2 mapping in channelParam.IoMapping.VariableMappings )
@@ -122,6 +143,7 @@
 
     public void MergeIOVariables( IOChannelDescription NewDesc, ChannelType channelType )
     {
+      WriteDiagnostic( "Merging channel '{0}' into '{1}' as {2}.", NewDesc.stName, stName, channelType );
       MergeRecursive( NewDesc, channelType );
     }
 
@@ -135,6 +157,12 @@
     private bool MergeRecursive( IOChannelDescription NewDesc, ChannelType channelType )
     {
       bool bMerged = false;
+      if( lSubChannels.Count != NewDesc.lSubChannels.Count )
+      {
+        WriteDiagnostic( "Channel '{0}': {1} existing sub-channel(s) vs {2} new; only the first {3} are merged, the rest are ignored.",
+          stName, lSubChannels.Count, NewDesc.lSubChannels.Count,
+          Math.Min( lSubChannels.Count, NewDesc.lSubChannels.Count ) );
+      }
       for( int i = 0; i < lSubChannels.Count; i++ )
       {
         if( i < NewDesc.lSubChannels.Count )
@@ -150,7 +178,18 @@
       {
         if( channelType == ChannelType.Input || !bMerged )
           lMappings.AddRange( NewDesc.lMappings );
-      }
+        else if( NewDesc.lMappings.Count > 0 )
+          WriteDiagnostic( "Non-input channel '{0}': {1} mapping(s) from the new description not taken because sub-channels already carry mappings.",
+            stName, NewDesc.lMappings.Count );
+      }
+      else if( NewDesc.lMappings.Count > 0 )
+      {
+        WriteDiagnostic( "Channel '{0}': keeps its {1} existing mapping(s); {2} from the new description ignored.",
+          stName, lMappings.Count, NewDesc.lMappings.Count );
+      }
+
+      if( stName != NewDesc.stName )
+        WriteDiagnostic( "Channel '{0}' takes the name '{1}' from the new description.", stName, NewDesc.stName );
 
       stName = NewDesc.stName;
       stDescription = NewDesc.stDescription;
@@ -159,6 +198,18 @@
       stManualAddress = NewDesc.stManualAddress;
       return bMerged || lMappings.Count > 0;
     }
+
+    private const string DiagnosticCategory = "IOChannelDescription";
+
+    /// <summary>
+    /// Writes a formatted diagnostic line to the debug output. Calls are compiled away outside
+    /// DEBUG builds, so the arguments cost nothing in release.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private static void WriteDiagnostic( string format, params object[] args )
+    {
+      Debug.WriteLine( string.Format( format, args ), DiagnosticCategory );
+    }
   }
 
   public class ExtendedIOChannelDescription : IOChannelDescription
